The token service gets messy when the request is messy. Claim types can be repeated in the request, or asked for as both required and optional. Each repetition copies the account's claims of that type into the token again, so a relying party can receive the same email claim three times.

When several required claims are missing, the caller is told only about the first one. They must fix and retry one type at a time.

Each claim type should be issued once. Every missing required type should be reported in one failure, and the token contents should otherwise stay as they are.

Today GetOutputClaimsIdentity builds the output identity in three passes. It adds the caller's name and every role claim of the account. It then walks the required request claims, selected by the claims query where IsOptional is false. Last it walks the optional ones through the RSTRClaims query. Both later passes iterate the request claim collection entry by entry rather than by distinct claim type. Nothing in either pass remembers what has already been issued.

The comment above the required loop admits the result: "A type requested twice is copied twice." The optional query is a cross join of request claims and account claims. A type named twice as optional therefore yields each matching account claim twice. Nothing relates the two passes either. A type that a request marks required and also optional is copied once by the required loop and again by the optional query.

Take a request with Email required twice and Email optional once. The account holds one Email claim and a role claim. Today the token carries the name, the role and three identical Email claims. After the change it carries the name, the role and one Email claim.

The second weakness is the missing-claim check. It sits inside the required loop and throws on the first required type the account lacks. The message is "Can't find {0} in the repository" with that single type. Suppose a request requires both Email and MobilePhone and the account has neither. The caller learns only about Email, and after fixing that, only about MobilePhone. Worse, the check runs after the name and role claims, and possibly some required claims, have already been added to an identity that is about to be discarded. That is harmless, but it shows the validation is tangled with the copying.

I want the requested claim types to be resolved once, up front, into two ordered lists of distinct types: required and optional. The optional list drops any type that is already required. Validation runs over the required list before anything is issued. It collects every type for which the account has no claim at all, and if that collection is not empty it throws a single InvalidRequestException. In the example, the message becomes "Can't find" followed by both claim type URIs joined by ", " and then "in the repository".

I keep the same format string on purpose. When exactly one type is missing, the text is character for character what it is today, so anyone matching on the message for the common case sees no difference.

To build the lists I add a small private static helper, GetRequestedClaimTypes. It takes the request and the IsOptional value to select on. It walks request.Claims once and keeps the first occurrence of each ClaimType, using a HashSet with an ordinal comparer. The result is a List in first-appearance order. Ordinal matches the == comparisons the present code uses between request and account claim types, so nothing that matched before stops matching and nothing new starts matching.

Ordering matters because relying parties may read the first claim of a type. Today the required pass emits claims in request order, and within a type in account order. The optional query does the same: its outer from is the request and its inner from is the account. With first-appearance lists and an inner Where over account.Claims, both orders are preserved. Only the repeats disappear.

For the copying itself I considered a second static helper. That would mean naming the type of account.Claims, and that type comes from the account data outside this method. I would rather not tie a signature to it. So I use a local Func<string, List<Claim>> built from a lambda that captures account. It filters account.Claims by the given type, excludes ClaimTypes.Role exactly as both current passes do, and copies Value and ValueType into new Claim instances. This keeps the inferred typing the method already relies on. The two issuing loops then become simple foreach loops over the type lists.

The role handling must stay exactly as it is. Roles are still added up front regardless of what was requested. The copy function still skips them, so a required Role request adds nothing in the required loop. The validation still uses an unfiltered Any over account.Claims, so a required Role passes when the account holds any role and fails when it holds none, just as now. The comment above the role loop, which says both later loops exclude roles, stays true.

Other edge cases work out cleanly. A request with no claims gives two empty lists. Validation finds nothing missing, and the token holds only the name and roles, as today. An optional type the account lacks still yields nothing and raises nothing. A type requested both ways is validated as required and issued once, in the required position, which is where it would first have appeared in the token today.

The Debug.Assert on account stays untouched. If the account were missing, the code would still fail with a null reference. It would merely hit it slightly earlier, at validation, when required types exist.

Beyond the method body, a few other things have to follow. The helper uses List and HashSet, so System.Collections.Generic becomes an import. The comment above the required loop says a repeated type is copied twice, which will no longer be true, so it has to be rewritten. The file header describes what the identity contains, and it should now say that each requested type is issued once. The old claims and RSTRClaims queries go away entirely, since the lists replace them. The "at the end" comment before the optional pass still describes it correctly and can stay. Callers see no change in shape: the service type is still referenced as before, and the overrides keep their signatures.

A test should pin down several cases. The first is the three-Email request above, producing exactly one Email claim after the name and role. The second is a request requiring two types the account lacks, producing one InvalidRequestException whose message names both, in request order. The third is a request requiring one missing type, where the message equals today's text exactly. The fourth checks that a required type followed by an optional type keeps that relative order in the output. The fifth is a required Role request against an account without roles, which must still throw.

@@ -5,9 +5,11 @@
  * entry's prefix, signs with the configured credentials and adds encryption when the entry names a
  * certificate. GetOutputClaimsIdentity then builds the token's identity: the caller's name, every
  * role claim of the account, each required requested claim, and finally any optional requested
- * claims the account holds.
+ * claims the account holds. Every requested claim type is issued once, however often the request
+ * names it, and all required types the account lacks are reported together in one failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Microsoft.IdentityModel.Configuration;
@@ -72,6 +74,20 @@
             return scope;
         }
 
+        // Returns the distinct claim types of the requested claims whose IsOptional flag equals
+        // the given value, in the order they first appear in the request.
+        private static List<string> GetRequestedClaimTypes(RequestSecurityToken request, bool optional)
+        {
+            var types = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var rc in request.Claims)
+            {
+                if (rc.IsOptional != optional) continue;
+                if (seen.Add(rc.ClaimType)) types.Add(rc.ClaimType);
+            }
+            return types;
+        }
+
         protected override IClaimsIdentity GetOutputClaimsIdentity(IClaimsPrincipal principal, RequestSecurityToken request, Scope scope)
         {
             ClaimsIdentity outputIdentity = new ClaimsIdentity();
@@ -84,6 +100,25 @@
             var account = accounts.Where(a => string.Compare(a.Username, principal.Identity.Name, true) == 0).FirstOrDefault();
             Debug.Assert(account != null, "User not found. This should not happen in GetOutputClaimsIdentity");
 
+            // A type requested as both required and optional is treated as required only.
+            var requiredTypes = GetRequestedClaimTypes(request, false);
+            var optionalTypes = GetRequestedClaimTypes(request, true)
+                                .Where(t => !requiredTypes.Contains(t))
+                                .ToList();
+
+            // Every required type is checked before any claim is issued, so one failure names all
+            // of the types the account lacks instead of only the first.
+            var missingTypes = requiredTypes
+                               .Where(t => !account.Claims.Any(c => c.ClaimType == t))
+                               .ToList();
+            if (missingTypes.Count > 0) throw new InvalidRequestException(String.Format("Can't find {0} in the repository", string.Join(", ", missingTypes.ToArray())));
+
+            // Copies every non-role account claim of the given type, keeping the account order.
+            Func<string, List<Claim>> copyAccountClaims = type => account.Claims
+                .Where(c => c.ClaimType == type && c.ClaimType != ClaimTypes.Role)
+                .Select(c => new Claim(c.ClaimType, c.Value, c.ValueType))
+                .ToList();
+
             outputIdentity.Claims.Add(new Claim(ClaimTypes.Name, principal.Identity.Name));
 
             //reducing the scope the user's claims, use RequestClaims for the privacy reason: username,password,address
@@ -93,33 +128,26 @@
             // Role claims are added whether or not the request asks for them; both later loops
             // exclude roles so they are not added twice.
             foreach (var role in roleclaims) outputIdentity.Claims.Add(role);
-            var claims = from rc in request.Claims
-                         where rc.IsOptional == false
-                         select rc;
            
-            // Each required requested claim copies every non-role account claim of that type, and
-            // throws when the account has no claim of that type. A required Role request passes
-            // the check but adds nothing here, because roles were already added. A type requested
-            // twice is copied twice.
-            foreach (var item in claims)
+            // Each required type copies every non-role account claim of that type once, in the
+            // order the types were first requested. A required Role request passed the check
+            // above but adds nothing here, because roles were already added.
+            foreach (var type in requiredTypes)
             {
-                var accountClaims = account.Claims.Where(c => c.ClaimType == item.ClaimType && c.ClaimType != ClaimTypes.Role).Select(c => new Claim(c.ClaimType, c.Value, c.ValueType)).ToList();
-                if (!account.Claims.Any(c => c.ClaimType == item.ClaimType)) throw new InvalidRequestException(String.Format("Can't find {0} in the repository", item.ClaimType));
-                foreach (var c in accountClaims)
+                foreach (var c in copyAccountClaims(type))
                 {
                     outputIdentity.Claims.Add(c);
                 }
             }
             //at the end to add RequestSecurityTokenResponse allowed claims 
-            var RSTRClaims = from rc in request.Claims
-                         from ac in account.Claims
-                         where ac.ClaimType == rc.ClaimType && rc.IsOptional && ac.ClaimType != ClaimTypes.Role
-                         select new Claim(ac.ClaimType, ac.Value, ac.ValueType);
-            // Optional claims the account lacks are skipped without error; each matching pair of
-            // requested and account claim adds one output claim.
-            foreach (var c in RSTRClaims)
+            // Optional types the account lacks are skipped without error; each optional type adds
+            // every matching non-role account claim once, in the order the types were requested.
+            foreach (var type in optionalTypes)
             {
-                outputIdentity.Claims.Add(c);
+                foreach (var c in copyAccountClaims(type))
+                {
+                    outputIdentity.Claims.Add(c);
+                }
             }
 
             return outputIdentity;
